Moving keyboard focus into the database pane does far more work than the job needs. Each time the focus command runs, it rediscovers its own name through reflection several times just to write its log entries, even when the edit status is already in object-selection mode. Make this path cheap, keeping the log text and the mode switching exactly as they are.

The focus handler has one real job: put the shared edit status into SelectObject if it is not there yet. Around that sit a start and an end log call, and each builds its argument by calling MethodBase.GetCurrentMethod() twice, once for the declaring type's name and once for the method's name. That makes four reflective lookups and two string concatenations on every run. GetCurrentMethod has to inspect the call stack, so it costs much more than the mode comparison it surrounds. The command probably fires on every focus move inside the pane, which makes this the path where the overhead matters.

The name being computed never changes. The method is an ordinary private method of CDtDBPaneViewModel, so the declaring type is always that class, even if an instance of a derived class runs it. I can therefore build the text once per type, in a static readonly string, and hand the same reference to both log calls. I take the class part from typeof so that it follows a class rename, and write the method part as a literal. nameof would cover the method as well, but it needs a C# 6 compiler, and I would have to check that the project has one. The literal needs a comment saying it must match the method name.

Dropping the log calls when the mode already matches would be cheaper still, but it would remove entries someone may rely on when reading a trace, so both calls stay. Testing for an enabled log level first would need something from the logger that I do not see used here, and with a ready-made string there is little left to save. I also read EditStatusViewModel into a local, so that a run which switches the mode goes through that property once instead of twice. That is a minor gain next to the reflection.

Take a run where OperationMode is already SelectObject. Today it performs four method lookups, logs "CDtDBPaneViewModel.gotKeyboardFocusExecute" at start and end, and writes nothing. Afterwards it performs no lookups, logs the same text twice, and still writes nothing. If the mode is anything else, today's run makes the same four lookups, reads EditStatusViewModel twice and sets SelectObject; the new run makes none, reads it once and sets the same value.

Failure behaviour has to hold too. If the status view model is null, the dereference still throws inside the try, after the start entry, and the finally block still records the end. A test should pin the exact name passed to both log calls, a single write when the mode differs, no write when it already matches, and the end entry when reading the status throws. The name check does not catch a method rename that forgets the literal.

@@ -40,6 +40,14 @@
         private CDtIntegrateRelayCommand _gotKeyboardFocusCommand;
         private ICommand _reflashListViewItemCommand;
 
+        /// <summary>
+        /// Name that gotKeyboardFocusExecute writes to the log. It is built once per type because
+        /// the command runs on focus changes, where looking the method up by reflection each time
+        /// is too expensive. The literal must match the name of the method.
+        /// </summary>
+        private static readonly string _gotKeyboardFocusFunctionName =
+            typeof(CDtDBPaneViewModel).Name + "." + "gotKeyboardFocusExecute";
+
         #endregion   Privates Fields
 
         #region Publics Propertys
@@ -132,25 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shared edit status into object-selection mode. Runs on focus changes, so it
+        /// should stay free of reflection and other costly work.
+        /// </summary>
         private void gotKeyboardFocusExecute()
         {
             try
             {
                 //Log
-                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtVariableEditorDefines.Logger.LogFunctionStart(_gotKeyboardFocusFunctionName);
 
                 // to select object mode
-                if (_variableStatusViewModel.EditStatusViewModel.OperationMode != DtOperationModes.SelectObject)
+                var editStatusViewModel = _variableStatusViewModel.EditStatusViewModel;
+                if (editStatusViewModel.OperationMode != DtOperationModes.SelectObject)
                 {
                     // Writes the mode only when it differs, so focusing the pane while already in
                     // SelectObject leaves the status untouched.
-                    _variableStatusViewModel.EditStatusViewModel.OperationMode = DtOperationModes.SelectObject;
+                    editStatusViewModel.OperationMode = DtOperationModes.SelectObject;
                 }
             }
             finally
             {
                 // Logging the end inside finally records it even if reading the status throws.
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(_gotKeyboardFocusFunctionName);
             }
         }
 
